BoundingBox treats a point or segment as "on the bound" whenever it lines up with one of the rectangle's edge lines, however far beyond the rectangle it sits. A line running along the extension of a table's top edge, well to its right, is reported as lying on that table's border, and IsInner then rejects it. Callers need a way to ask the stricter question: does the point or segment lie on the actual edges, within the rectangle's extent? The current answers must stay the default, because the border and table cleaners rely on them today.

IsOnBound(Point, double) returns true as soon as one coordinate is within the tolerance of _p0 or _p1 on that axis. It never looks at the other coordinate. Its own summary says it compares against the lines through the edges, so for a box spanning 0..10 on both axes with tolerance 1, the point (100, 0) counts as on the bound just as (5, 0) does. The segment overload has the same looseness in both branches. An outer box (_isInner false) simply asks whether both endpoints pass the point test. An inner box compares P0 on the perpendicular axis against the two parallel edges and ignores where the segment runs along the edge.

This is a gap in what the class can be asked, not a wrong result for its current callers. The border cleaner filters with newBox.IsInner(x) on a box built against the page area, and the table cleaner builds boxes from four lines. For the border case, a segment that happens to be collinear with a box edge but lies entirely beside the box is called on the bound, so IsInner returns false for it. A caller that wants "touches the real rectangle" has no way to say so. I add an opt-in flag and leave the existing signatures untouched, delegating with false. Every current call then compiles and answers exactly as before.

The point test is the base. In the new three-argument IsOnBound(Point, double, bool), closeness to a vertical edge (X near _p0.X or _p1.X) only counts if Y also lies within _p0.Y..._p1.Y widened by the tolerance. Closeness to a horizontal edge needs X within its span in the same way. A small static IsWithinSpan helper keeps both checks readable. When the flag is false, both span conditions are forced true, so the two grouped ors reduce to the original four-way or. For box 0..10 with tolerance 1, (100, 0) gives true without the flag and false with it. (5, 0) is true either way. The corner-adjacent (10.5, 11) stays true with the flag, because 10.5 is within 1 of 10 and 11 is within 10 + 1. Widening the span by the tolerance matters: without it, points just past a corner would drop off the bound, while the non-strict test would still accept them.

For the segment test I split IsOnBound(DraftSegment) the same way. The one-argument form calls IsOnBound(iSeg, false), and the new overload holds the body. In the outer-box branch the flag is passed through to both endpoint tests. A segment from (20, 10) to (30, 10) with thickness 0.5 against box 0..10 is on the bound today, because both endpoints have Y equal to 10. With the flag, neither endpoint's X lies within 0 - 0.5 to 10 + 0.5, and neither X is near 0 or 10, so it is not.

The inner-box branch needs its own check, since it never goes through the point test. While choosing d0 and d1, I also record the segment's extent along the edge direction. For a horizontal segment that is the min and max of its X coordinates, and the edge span is _p0.X to _p1.X. For a vertical segment the roles of X and Y swap. When the flag is set and the two intervals do not overlap once the edge span is widened by Thickness, the method returns false before the distance tests run. Take the documented example: box Y 0..10, horizontal segment at 9.8, thickness 0.5. If it runs from X 20 to 30, it is on the bound today because d1 - d0 is 0.2. With the flag, 20 is greater than 10.5, so it is not. If it runs from X 2 to 8, it overlaps and still reaches the distance tests unchanged. I check overlap rather than full containment on purpose. A border line that is slightly longer than the detected box, or starts a little outside it, should still count as sitting on it.

I considered changing the behaviour everywhere instead of adding a flag. The existing callers were tuned against the loose semantics, especially the inner-box branch that only measures P0. Tightening silently could shift what the cleaners keep or remove, so the flag defaults to off. I also considered fixing the flag at construction, as _isInner is. But _isInner describes what kind of box it is, while strictness is a property of the question asked. A per-call argument fits better and lets one box be queried both ways.

IsInner(DraftSegment) is defined as not on the bound and not outer, so it gains a matching two-argument overload that forwards the flag to IsOnBound. The one-argument form delegates with false. IsOuter is unchanged, because it already compares both coordinates through the private IsInner(Point, double). For an inner-style box, a segment far beyond the rectangle is already outer, so strictness changes nothing there. The overload matters mainly for outer-style boxes, where the sign flip leaves such a segment non-outer. Previously it was still blocked by the loose bound test. With the flag it now counts as inner.

The summaries need care. The original IsOnBound(Point, double) comment stays accurate for the default path. The new overload's comment states both behaviours with the (100, 0) example. The inner-box comment keeps its 9.8 example and adds the 20..30 case. The file header gains a sentence saying the bound tests can optionally be restricted to the edges' own extent.

Tests should pin several cases. (100, 0) against box 0..10 with tolerance 1 must be true without the flag and false with it. (10.5, 11) must stay true with the flag. For an inner box, the horizontal segment at 9.8 from X 2 to 8 must be on the bound either way, and the one from X 20 to 30 only without the flag. A vertical segment should mirror this on the other axis. For an outer box, IsInner with the flag should accept a collinear segment lying beside the box, and the one-argument forms must give exactly today's answers.

@@ -3,7 +3,8 @@
  * and upper corner _p1, built either from four side segments or from the extent of a segment
  * array. The _isInner flag is fixed at construction and flips the sign of the point test, so
  * IsOuter and IsInner(DraftSegment) swap which side of the edges they treat as inside. Segment
- * tests use each segment's Thickness as their tolerance.
+ * tests use each segment's Thickness as their tolerance. The bound tests can optionally be
+ * restricted to the edges' own extent instead of the whole lines through them.
  */
 using System;
 using System.Linq;
@@ -94,34 +95,76 @@
         /// </summary>
         public bool IsOnBound(Point iPnt, double iTolerance)
         {
-            if (Math.Abs(_p0.X - iPnt.X) <= iTolerance || Math.Abs(_p1.X - iPnt.X) <= iTolerance ||
-                Math.Abs(_p0.Y - iPnt.Y) <= iTolerance || Math.Abs(_p1.Y - iPnt.Y) <= iTolerance)
+            return IsOnBound(iPnt, iTolerance, false);
+        }
+
+        /// <summary>
+        /// Without iWithinEdges each test compares one coordinate at a time against the lines
+        /// through the edges, so for box 0..10 and tolerance 1 the point (100,0) is on the bound.
+        /// With iWithinEdges the point must also lie along the edge's own span, widened by the
+        /// tolerance, so (100,0) is not on the bound while (5,0) and (10.5,11) still are.
+        /// </summary>
+        public bool IsOnBound(Point iPnt, double iTolerance, bool iWithinEdges)
+        {
+            bool inX = !iWithinEdges || IsWithinSpan(iPnt.X, _p0.X, _p1.X, iTolerance);
+            bool inY = !iWithinEdges || IsWithinSpan(iPnt.Y, _p0.Y, _p1.Y, iTolerance);
+
+            if ((Math.Abs(_p0.X - iPnt.X) <= iTolerance || Math.Abs(_p1.X - iPnt.X) <= iTolerance) && inY)
+                return true;
+            if ((Math.Abs(_p0.Y - iPnt.Y) <= iTolerance || Math.Abs(_p1.Y - iPnt.Y) <= iTolerance) && inX)
                 return true;
 
             return false;
+        }
+
+        private static bool IsWithinSpan(double iValue, double iMin, double iMax, double iTolerance)
+        {
+            return iMin - iTolerance <= iValue && iValue <= iMax + iTolerance;
+        }
+
+        /// <summary>
+        /// Same as IsOnBound(iSeg, false).
+        /// </summary>
+        public bool IsOnBound(DraftSegment iSeg)
+        {
+            return IsOnBound(iSeg, false);
         }
 
         /// <summary>
         /// An inner box measures only P0 against the two edges parallel to the segment: for box Y
         /// 0..10 and a horizontal segment at 9.8 with thickness 0.5, d1 - d0 is 0.2, so the segment
-        /// is on the bound.
-        /// </summary>
-        public bool IsOnBound(DraftSegment iSeg)
+        /// is on the bound. With iWithinEdges the segment must also overlap the edge's span, widened
+        /// by the thickness, so the same segment running from X 20 to 30 is not on the bound; an
+        /// outer box passes the flag on to both endpoint tests.
+        /// </summary>
+        public bool IsOnBound(DraftSegment iSeg, bool iWithinEdges)
         {
             if (!_isInner)
-                return IsOnBound(iSeg.P0, iSeg.Thickness) && IsOnBound(iSeg.P1, iSeg.Thickness);
-
-            double d0, d1;
+                return IsOnBound(iSeg.P0, iSeg.Thickness, iWithinEdges) &&
+                       IsOnBound(iSeg.P1, iSeg.Thickness, iWithinEdges);
+
+            double d0, d1, lo, hi, spanMin, spanMax;
             if (iSeg.IsHorizontal)
             {
                 d0 = iSeg.P0.Y - _p0.Y;
                 d1 = _p1.Y - _p0.Y;
+                lo = Math.Min(iSeg.P0.X, iSeg.P1.X);
+                hi = Math.Max(iSeg.P0.X, iSeg.P1.X);
+                spanMin = _p0.X;
+                spanMax = _p1.X;
             }
             else
             {
                 d0 = iSeg.P0.X - _p0.X;
                 d1 = _p1.X - _p0.X;
-            }
+                lo = Math.Min(iSeg.P0.Y, iSeg.P1.Y);
+                hi = Math.Max(iSeg.P0.Y, iSeg.P1.Y);
+                spanMin = _p0.Y;
+                spanMax = _p1.Y;
+            }
+
+            if (iWithinEdges && (hi < spanMin - iSeg.Thickness || spanMax + iSeg.Thickness < lo))
+                return false;
 
             if (Math.Abs(d0) <= iSeg.Thickness)
                 return true;
@@ -134,7 +177,16 @@
 
         public bool IsInner(DraftSegment iSeg)
         {
-            return !IsOnBound(iSeg) && !IsOuter(iSeg);
+            return IsInner(iSeg, false);
+        }
+
+        /// <summary>
+        /// With iWithinEdges a segment that only lines up with an edge line beyond the rectangle's
+        /// extent is not taken as on the bound, so it counts as inner unless IsOuter claims it.
+        /// </summary>
+        public bool IsInner(DraftSegment iSeg, bool iWithinEdges)
+        {
+            return !IsOnBound(iSeg, iWithinEdges) && !IsOuter(iSeg);
         }
 
         /// <summary>
